ValidateVersion only turns away levels saved in a format newer than the game reads. A level with a negative version gets through, and so does one with no cannon spawning rule or with a colour group probability that is negative, NaN or infinite. BuildLevelCommand relies on this call, so such a level fails later, or misbehaves, far from the cause.

ValidateVersion should refuse all of these with a UnityException that says what is wrong. Version 0 must stay acceptable, missing or zero probabilities must not be refused, and newer versions must fail exactly as they do now.

ValidateVersion makes a single comparison today: it throws when version is greater than LEVEL_CONFIG_VERSION, which is 1, and otherwise returns. The comment beside it even says that negative values pass. That is a weak gate, because BuildLevelCommand calls it on the config it is about to build, and I know of no other check on the contents at that point.

The clearest gap is the cannon rules. The array has no initializer, so it stays null unless the level data sets it, and nothing in ValidateVersion looks at it. BuildCannonCommand then reads element 0 of that array directly. A null array gives a NullReferenceException there and an empty one an IndexOutOfRangeException, and neither message tells a level author that the level lacks a cannon rule.

The colour weights are quieter. BuildGridBubblesCommand hands levelColorGroupProbabilties to a random index picker. A negative, NaN or infinite number means nothing as a weight, and the picker's own handling of one still has to be checked. It probably sums or compares the values, in which case one bad entry can skew every draw without any error. Refusing the number up front avoids depending on that.

The version itself can be wrong at the low end as well. A config built in code keeps 0, so 0 has to remain valid, but no format is numbered below it. Take a stored version of -1: under the present comparison -1 is not greater than 1, so the method returns normally. With the new lower bound it throws "Level config version -1 is not a valid version". Versions 0 and 1 get past both bounds as before.

I want the work to sit behind ValidateVersion, although the name is narrower than what it will then do. A separate public check would be tidier in name, but nobody would call it, so the bad levels would still get through. Renaming the method would break BuildLevelCommand. Widening the existing call and saying so in its summary gives the protection at the place where the game already expects a refusal, and with the same UnityException type it already throws.

Repairing the data silently is the other option, for instance treating a negative weight as 0. I decide against it because the method's habit is to refuse, and a repaired level would play differently from what its author wrote while hiding the mistake. There is no sensible rule to invent for an empty cannon array either.

Order matters a little. The comparison with LEVEL_CONFIG_VERSION stays first, so a version 2 level still reports "Level config version 2 is newer than 1" even if its cannon rules or weights also look wrong. A newer format may well store those differently, and complaining about them would point the author in the wrong direction. The lower bound comes next, then the cannon rules, then the weights.

For the weights I keep the refusal narrow. A missing array is allowed, because a level may have nothing that draws a colour at random, and the field is documented as null unless set. Zero is allowed too, as the natural way to switch a group off. With weights of 1 and -1, the present method returns without a word; the new one, given a cannon rule is present, throws "Level config colour group 1 has unusable probability -1", the index being the position in the array. NaN needs its own test, since any ordinary comparison with it is false, and infinity needs one because it is not below zero. I leave negative shot counts alone: nothing here says whether such a value carries a meaning.

The consequence to watch is for configs made in code. One constructed with only a shot count and an objective goal, as the launch data tests do, can still be constructed just as now, but calling ValidateVersion on it will fail for want of a cannon rule. I think that is right, since BuildCannonCommand cannot work with it, but any test that validates a bare config probably needs a rule added. Several comments also become untrue and have to follow: the overview at the top, the description of the version constant, and the remark about negative values passing.

Tests should pin both sides of each boundary. With one cannon rule and no weights, versions 0 and 1 pass, while -1 and 2 throw, the latter with its present text. A null and an empty rule array both throw. Weights of 0 and 1 pass, while -1, NaN and positive infinity each throw and name the right index. One more case should combine version 2 with missing rules and expect the newer-version message, so that the order is held.

@@ -1,9 +1,10 @@
 /*
  * Serializable description of a whole level: objective, shot count, companion, colour weighting,
  * cannon rules, lists of every placed element and the level logic. Every list field and logic
- * start non-null, so a newly built instance has no null collections. The two members with
+ * start non-null, so a newly built instance has no null collections. The two public members with
  * behaviour derive from these fields: LevelHeight from the highest grid row among grid-placed
- * elements, and ValidateVersion by comparing the stored version with LEVEL_CONFIG_VERSION.
+ * elements, and ValidateVersion by checking the stored version against LEVEL_CONFIG_VERSION and
+ * then the cannon rules and colour weights.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +19,14 @@
     public class LevelConfig
     {
         /// <summary>
-        /// The newest format this code reads; ValidateVersion accepts any stored version up to and
-        /// including it.
+        /// The newest format this code reads; ValidateVersion accepts stored versions from 0 up to
+        /// and including it.
         /// </summary>
         public const int LEVEL_CONFIG_VERSION = 1;
 
         /// <summary>
         /// Format version stored with the level; a config built in code keeps 0, which
-        /// ValidateVersion accepts.
+        /// ValidateVersion accepts. Negative versions are refused.
         /// </summary>
         public int version;
         public ObjectiveType objectiveType;
@@ -35,9 +36,13 @@
         public List<LevelFeatureOverride> levelFeatureOverrides = new List<LevelFeatureOverride>();
         /// <summary>
         /// Unlike the list fields, this array and cannonSpawningRules have no initializer and stay
-        /// null unless set.
+        /// null unless set. ValidateVersion lets the weights be missing, but refuses one that is
+        /// negative, NaN or infinite.
         /// </summary>
         public float[] levelColorGroupProbabilties;
+        /// <summary>
+        /// ValidateVersion requires at least one rule; the cannon starts with the first.
+        /// </summary>
         public CannonSpawningRuleConfig[] cannonSpawningRules;
 
         public List<BubbleConfig> bubbles = new List<BubbleConfig>();
@@ -85,16 +90,51 @@
         }
 
         /// <summary>
-        /// Refuses a level saved by a newer editor than this game reads.
+        /// Refuses a level saved by a newer editor than this game reads, and one whose version,
+        /// cannon rules or colour weights cannot be used.
         /// </summary>
         public void ValidateVersion()
         {
-            // Only newer versions fail: with LEVEL_CONFIG_VERSION 1, a stored version 2 throws
-            // "Level config version 2 is newer than 1", while 0, 1 and negative values pass.
+            // Checked first, as a newer format may store the other fields differently: with
+            // LEVEL_CONFIG_VERSION 1, a stored version 2 throws
+            // "Level config version 2 is newer than 1", while 0 and 1 pass.
             if (version > LEVEL_CONFIG_VERSION)
             {
                 throw new UnityEngine.UnityException("Level config version " + version + " is newer than " + LEVEL_CONFIG_VERSION);
             }
+            if (version < 0)
+            {
+                throw new UnityEngine.UnityException("Level config version " + version + " is not a valid version");
+            }
+            ValidateCannonSpawningRules();
+            ValidateColorGroupProbabilities();
+        }
+
+        private void ValidateCannonSpawningRules()
+        {
+            if (cannonSpawningRules == null || cannonSpawningRules.Length == 0)
+            {
+                throw new UnityEngine.UnityException("Level config has no cannon spawning rule");
+            }
+        }
+
+        private void ValidateColorGroupProbabilities()
+        {
+            // A level that draws no random colours may leave the weights out.
+            if (levelColorGroupProbabilties == null)
+            {
+                return;
+            }
+            for (int i = 0; i < levelColorGroupProbabilties.Length; i++)
+            {
+                float probability = levelColorGroupProbabilties[i];
+                // Zero is fine, it switches the group off. NaN fails every comparison, so it
+                // needs its own test.
+                if (probability < 0f || float.IsNaN(probability) || float.IsInfinity(probability))
+                {
+                    throw new UnityEngine.UnityException("Level config colour group " + i + " has unusable probability " + probability);
+                }
+            }
         }
     }
 }
